A pet group's record only remembers the lowest and highest level seen for each quality. The debug panel therefore can't tell which levels in between really exist in the battle pets CSV. It also can't recover the exact row id for a chosen quality and level, because one part of the id is dropped while parsing. We want the pet record to list the real levels of a quality, return the matching row for an exact level, and offer the closest existing level when the requested one is missing. The existing prefix, qualities and ranges must keep working as they do now.

PetInfo condenses CSV rows into a few summaries. ParseRow splits an id on underscores, takes parts 0 and 1 as petPrefix, part 2 as the quality and part 4, when present, as the level. The level only goes into levelRanges, which maps each quality to an RxIntegerRange. Once a row has been parsed, nothing ties a particular level back to the row it came from.

Two facts are lost that way. The first is which levels exist: a range with start 2 and end 9 looks the same whether the CSV holds every level from 2 to 9 or only three of them. The second is the id itself. Part 3 appears in the documented example as the x in "a_b_rare_x_7", but the parser gives it no role, so the id can't be put back together from petPrefix, quality and level.

The prefix adds to this. The doc comment says each row overwrites petPrefix, so after several rows it only describes the last one. If a group ever mixes prefixes, an id built from petPrefix could name a pet that has no such quality or level. For a debug tool that presumably exists to pick a pet and act on it, a guessed id is worse than no answer.

The remedy is to keep what the row says at the moment it is read. I add a small record, PetLevelInfo, holding the full id, the quality, the level and the CSV row index, and PetInfo keeps a private list of them. The id is stored whole, so nothing has to be reassembled and the meaning of part 3 doesn't need to be known. The row index comes along because ParseRow already receives it, and a caller may want other columns of the same row.

One alternative is to store part 3 per quality and go on composing ids. That assumes part 3 is constant within a quality, which nothing in the parsing guarantees, and it still leaves the gaps in the range unexplained. Another is to turn the values in levelRanges into something richer. That object is public and its values are RxIntegerRange instances, so code elsewhere may well read start and end from them. Keeping the ranges and adding information beside them is the compatible choice.

The list is kept in ascending level order across all qualities, and RecordLevel finds the place for each new entry. It steps past lower levels, then looks through entries of equal level for one with the same quality. If it finds one it replaces it, otherwise it inserts after the equal ones. Linear work is fine here, since each list holds only one group's rows and this is a debugging aid.

Take three rows in this order: "a_b_rare_x_5", "a_b_rare_x_2" and "a_b_rare_y_9". Today they leave petPrefix as "a_b_", the quality "rare" and a range from 2 to 9. There is no way to learn that 3 or 4 is absent, or that level 9 needs a y where the others have an x. With the records in place, GetLevels("rare") gives 2, 5, 9, and FindLevel("rare", 9) gives an entry whose id is "a_b_rare_y_9".

Asking for a missing level then has two honest answers. FindLevel("rare", 6) returns null, because no such row was parsed. FindNearestLevel("rare", 6) compares distances 4, 1 and 3 and returns the entry for level 5. For level 7 the distances to 5 and 9 are both 2, and the lower one wins because the list ascends and only a strictly smaller distance replaces the current choice. A request far above the top, say 50, lands on 9.

I want both lookups rather than only the forgiving one. A panel with a free text field probably benefits from snapping to something real, while code that checks whether a row exists must not be handed a neighbour by surprise. FindLevel is expressed through FindNearestLevel: if the level exists its distance is zero and nothing can beat it, so comparing the level afterwards is enough. That keeps a single search loop.

Typed numbers can be extreme, so the distance is computed as a long. With plain int arithmetic, subtracting a very negative request from a positive level could wrap and make a distant entry look close. Starting the best distance at long.MaxValue also means the first entry of the quality is always accepted. A quality that was never parsed with a level yields null from both lookups and an empty vector from GetLevels.

Duplicates need a rule. Two rows with the same quality and level can come from parsing the same row twice, from a different part 3, or from a different prefix. I let the later row replace the earlier one, matching how petPrefix already behaves. The visible consequence is that repeated parsing doesn't make GetLevels list a level twice. The cost is that only one id survives per quality and level, which I state in the comment on ParseRow.

Ids that carry no level get no entry. An id such as "a_b_rare" still contributes its prefix and quality, but there is no level to look it up by, and inventing a zero would make it look like a real row. RecordLevel is therefore called inside the branch that handles the level, directly after the range has been widened. The level it stores is the same converted number that widened the range, so the two views agree on the extremes.

Nothing existing changes meaning. The fields petPrefix, qualities and levelRanges keep their names and types, the constructor still takes only the group, and ParseRow keeps its signature. The extra state is a List created in the constructor, which requires the generic collections namespace. GetLevels returns a _root.Vector<int> because qualities already uses that vector type, and each call builds a fresh one, so a caller can alter it without disturbing the record. The file's header comment also has to mention the new record.

A test should feed rows out of order and pin the ascending result, then check that the full id and row index come back for an exact match. It should cover a gap, a tie between neighbours, requests below and above all levels, and an unknown quality. It should also parse one row twice, parse two ids that differ only in part 3 to confirm the later one wins, and include a three-part id to confirm it adds a quality but no level. Finally it should check that the range for the same rows still runs from 2 to 9.

@@ -3,9 +3,10 @@
  * plus records describing jewels and pet groups. DebugTextInputRow receives its parts by name.
  * Setters called before the children exist are passed to AddInternalInitCallback with their
  * arguments. PetInfo collects qualities and per-quality level ranges from rows of the battle pets
- * CSV.
+ * CSV, and keeps one PetLevelInfo per quality and level so that the exact row can be found again.
  */
 using System;
+using System.Collections.Generic;
 using PlayScript;
 using game.asset;
 using game.ui3d.controls;
@@ -154,6 +155,29 @@
 		}
 	}
 
+	/// <summary>
+	/// One battle pets CSV row that names a level. The id is kept whole because it cannot be
+	/// rebuilt from the prefix, quality and level alone.
+	/// </summary>
+	public class PetLevelInfo : _root.Object
+	{
+		public string id;
+
+		public string quality;
+
+		public int level;
+
+		public int row;
+
+		public PetLevelInfo(string id, string quality, int level, int row) : base()
+		{
+			this.id = id;
+			this.quality = quality;
+			this.level = level;
+			this.row = row;
+		}
+	}
+
 	public class PetInfo : _root.Object
 	{
 		public string petGroup;
@@ -168,18 +192,26 @@
 		/// </summary>
 		public object levelRanges;
 
+		/// <summary>
+		/// Rows with a level, in ascending level order across all qualities.
+		/// </summary>
+		private List<PetLevelInfo> m_levels;
+
 		public PetInfo(string petGroup) : base()
 		{
 			this.petGroup = petGroup;
 			qualities = new _root.Vector<string>(0u, false);
 			levelRanges = _root.Object_fn.Object();
+			m_levels = new List<PetLevelInfo>();
 		}
 
 		/// <summary>
 		/// Splits the row id on underscores. Parts 0 and 1 form petPrefix with a trailing
 		/// underscore, part 2 is the quality, and part 4, if present, is the level. For example,
 		/// "a_b_rare_x_7" gives prefix "a_b_", quality "rare" and level 7. Ids with fewer than
-		/// three parts are ignored, and each row overwrites petPrefix.
+		/// three parts are ignored, and each row overwrites petPrefix. A row with a level is also
+		/// recorded for the level lookups; a later row with the same quality and level replaces
+		/// the earlier one.
 		/// </summary>
 		public virtual void ParseRow(int row)
 		{
@@ -216,8 +248,77 @@
 					{
 						levelRange.end = level;
 					}
-				}
-			}
+					RecordLevel(id, quality, level, row);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the levels that really exist for a quality, in ascending order. Empty when the
+		/// quality has no rows with a level.
+		/// </summary>
+		public virtual _root.Vector<int> GetLevels(string quality)
+		{
+			_root.Vector<int> levels = new _root.Vector<int>(0u, false);
+			foreach (PetLevelInfo info in m_levels)
+			{
+				if (info.quality == quality)
+				{
+					levels.push(info.level);
+				}
+			}
+			return levels;
+		}
+
+		/// <summary>
+		/// Returns the row for exactly this quality and level, or null when there is none.
+		/// </summary>
+		public virtual PetLevelInfo FindLevel(string quality, int level)
+		{
+			PetLevelInfo nearest = FindNearestLevel(quality, level);
+			return nearest != null && nearest.level == level ? nearest : null;
+		}
+
+		/// <summary>
+		/// Returns the row of this quality whose level is closest to the given one. The lower
+		/// level wins a tie. Returns null when the quality has no rows with a level.
+		/// </summary>
+		public virtual PetLevelInfo FindNearestLevel(string quality, int level)
+		{
+			PetLevelInfo nearest = null;
+			long nearestDistance = long.MaxValue;
+			foreach (PetLevelInfo info in m_levels)
+			{
+				// The distance is a long so that extreme levels cannot overflow it.
+				long distance = System.Math.Abs((long)info.level - (long)level);
+				if (info.quality == quality && distance < nearestDistance)
+				{
+					nearest = info;
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
+		}
+
+		private void RecordLevel(string id, string quality, int level, int row)
+		{
+			PetLevelInfo info = new PetLevelInfo(id, quality, level, row);
+			int index = 0;
+			while (index < m_levels.Count && m_levels[index].level < level)
+			{
+				index++;
+			}
+			// Entries of the same level differ by quality, so at most one of them is replaced.
+			while (index < m_levels.Count && m_levels[index].level == level)
+			{
+				if (m_levels[index].quality == quality)
+				{
+					m_levels[index] = info;
+					return;
+				}
+				index++;
+			}
+			m_levels.Insert(index, info);
 		}
 	}
 }
